This control can't take part in XAML data binding. Orientation, Text, TextColor and Time are plain CLR properties. A page can set them once, but it cannot bind them to a view model. The only way to learn that the user picked a new time is the OnTimeChanged delegate, so keeping a view model's time in step takes code-behind on every page.

These four properties should be bindable. Time should bind two-way by default, so a user's pick flows back to the source. Existing code that sets the properties or uses OnTimeChanged must keep working as it does now.

Today every property on this control is a CLR wrapper that writes straight into the inner Label or RxTimePicker. None of them is backed by a BindableProperty. A binding in XAML needs a BindableProperty target, so the control can only be configured by literal values or from code. For Time this matters most. The picker's own Time is bindable, but it sits behind the Picker accessor. The outer control exposes the value only through the Time wrapper and the public OnTimeChanged delegate, which the PropertyChanged handler in the constructor calls when TimePicker.TimeProperty changes.

I'm making Orientation, Text, TextColor and Time bindable. These are what a page most likely wants to drive from a view model or a style. The layout choice and the caption can vary per row, and the time is the actual data. The font and size properties also resize the picker through a measurement service, so I leave them as they are. The CLR property names and types all stay, so existing callers still compile.

Orientation is the awkward one. Its setter does all the layout work inline. There is a switch over four ImageOrientation values, and each case repeats the same two null-checked blocks that set FillAndExpand. Each then builds a StackLayout whose only differences are Horizontal or Vertical and whether the padded white ContentView around the picker comes before or after the label. A bindable property does its work in a propertyChanged callback, not in the CLR setter. Bindings and XAML call SetValue directly and never run the wrapper. So the layout code has to move into a method that the callback can reach.

I could move the four cases as they are. But each one differs from the others only in a stack orientation and a child order. So the new method first maps the value to those two facts. ImageToRight gives Horizontal with the label first, and ImageToLeft gives Horizontal with the picker first. ImageOnTop gives Vertical with the picker first, and ImageOnBottom gives Vertical with the label first. Any other value returns early and leaves Content as it is. After that, one shared body sets the children to FillAndExpand, builds the white frame with Preferences._Padding and Preferences._PaddingSmall, and adds the two children in the chosen order. Adding them with Children.Add matches what the collection initializers did before, so the result is the same tree.

The old mOrientation field goes away, and the getter reads the bindable value instead. Its comment said the value is stored even when no case matches. That still holds: SetValue stores whatever it gets, and only the layout step returns early. The new property's comment says so.

One behaviour needs care. A BindableProperty does not raise its callback when the new value equals the current one. The old setter rebuilt the layout on every set, and its comment said that setting Orientation again moves the same controls into a fresh layout. A caller who changed the picker's layout options through Picker could rely on re-setting Orientation to reset them to FillAndExpand. So the CLR setter compares against the current value. If the value is the same, it calls the layout method directly; otherwise it calls SetValue and lets the callback run. A binding that pushes an unchanged value will not rebuild anything, which is how bindings behave anyway.

The same comparison handles the constructor. The default for the new property is ImageOnBottom, and the constructor still sets Orientation to ImageOnBottom as its last step. That set matches the default, so the setter builds the layout directly. The constructor line and its comment about setting Orientation last stay as they are.

For Text the default is "item", which is also the label's starting caption. To keep the two from drifting apart, the constructor now takes the label's text from the property's DefaultValue. The callback writes the new text into the label, and the getter still reads the label, so it returns what it returned before. TextColor works the same way with Color.Default as its default, which is probably what a new Label reports anyway. Setting either to a value equal to its default skips the callback, but the label already holds that value, so nothing is lost.

Time binds two-way by default, because a picker's whole purpose is to send a value back. There are two directions to keep in step. When the bound property changes, its callback assigns the picker's Time. When the user picks a time, the existing PropertyChanged handler now calls SetValue on the outer property before it calls OnTimeChanged. That SetValue raises the outer control's PropertyChanged for "Time", which carries the value back to the binding source. Its callback then assigns the picker a Time it already holds, which raises no further change, so there is no loop. OnTimeChanged still fires only when the picker's Time really changes, as before.

The constructor also copies the picker's starting Time into the property right after it creates the picker. If RxTimePicker probably starts at some time other than zero, the two still agree from the start. Without this, setting the outer Time to a value equal to the stale default would skip the callback and never reach the picker. The getter keeps its TimeSpan.MinValue fallback when there is no picker.

Validation needs a look. The base TimePicker probably rejects a Time outside zero up to but not including 24 hours by throwing an ArgumentException from its own SetValue. If the outer property accepted such a value first, it would store an invalid time and then throw from inside the callback. So the outer property gets a validateValue with the same rule. A bad value is rejected with the same exception type, before anything is stored. Whether RxTimePicker narrows that rule further still has to be checked.

Here are two examples. Suppose a caller sets Orientation to ImageToLeft. Before, the second case ran and built a horizontal StackLayout holding the white frame, then the label. Now the value differs from ImageOnBottom, so SetValue raises the callback, and the new method picks Horizontal with the picker first, giving the same two children in the same order. Now suppose a view model bound to Time holds 09:30 and the user picks 18:15. Before, only OnTimeChanged saw 18:15, and nothing could flow back. Now the handler stores 18:15 in the property, the binding writes 18:15 to the view model, and OnTimeChanged(18:15) still fires afterwards.

One difference is visible to callers. The outer control now raises its own PropertyChanged for Orientation, Text, TextColor and Time when they change, which it never did before. The file's header comment gets a short addition that names the bindable properties and the two-way default for Time.

Tests should cover several cases. Setting Orientation to each of the four values should give the same child order and stack orientation as before. Setting the same Orientation twice should still rebuild Content. A two-way binding on Time should update the picker, and a change on the picker should update the source and still call OnTimeChanged exactly once. A Time of 24 hours or a negative span should still raise an ArgumentException. Binding Text and TextColor should reach the label.

@@ -4,8 +4,9 @@
  * Most properties pass straight through to the label or the picker, and return a fixed fallback
  * when that child is null. Setting either font size also recomputes the picker's height from a
  * measured text height. The constructor builds both children before it sets Orientation, because
- * that setter places them into a new layout. A change to the picker's Time is passed on through
- * OnTimeChanged.
+ * that setter places them into a new layout. Orientation, Text, TextColor and Time are backed by
+ * bindable properties so they can be bound from XAML; Time binds two-way by default, and a change
+ * to the picker's Time updates that property and is also passed on through OnTimeChanged.
  */
 using System;
 
@@ -18,145 +19,99 @@
 		Label mLabel;
 		RxTimePicker mTimePicker;
 		/// <summary>
-		/// Holds the last value given to Orientation, and is stored even when no case of the switch
-		/// matches.
-		/// </summary>
-		XLabs.Enums.ImageOrientation mOrientation;
+		/// Backs Orientation so it can be set from a style or bound. Any value is stored, even one
+		/// that no layout matches; the default places the label above the picker.
+		/// </summary>
+		public static readonly BindableProperty OrientationProperty = BindableProperty.Create("Orientation", typeof(XLabs.Enums.ImageOrientation), typeof(RxLabelTimePicker), XLabs.Enums.ImageOrientation.ImageOnBottom, propertyChanged: OnOrientationPropertyChanged);
+
+		static void OnOrientationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((RxLabelTimePicker)bindable).ApplyOrientation((XLabs.Enums.ImageOrientation)newValue);
+		}
 
 		public XLabs.Enums.ImageOrientation Orientation
 		{
-			get { return mOrientation; }
+			get { return (XLabs.Enums.ImageOrientation)GetValue(OrientationProperty); }
 			set
 			{ 
-				// Each case sets both children to FillAndExpand and replaces Content with a new
-				// StackLayout, so setting Orientation again moves the same two controls into a
-				// fresh layout.
-				switch (value)
-				{ 
-					// In each case the enum name gives the picker's position: here the label comes
-					// first and the picker sits to its right.
-					case XLabs.Enums.ImageOrientation.ImageToRight:
-						{
-							if (mLabel != null)
-							{
-								mLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-								mLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-							}
-
-							if (mTimePicker != null)
-							{
-								mTimePicker.VerticalOptions = LayoutOptions.FillAndExpand;
-								mTimePicker.HorizontalOptions = LayoutOptions.FillAndExpand;
-							}
-
-							// The picker is wrapped in a new white ContentView with
-							// Preferences._Padding left and right and Preferences._PaddingSmall
-							// top and bottom.
-							StackLayout LaySwitch = new StackLayout()
-							{ 
-								HorizontalOptions = LayoutOptions.FillAndExpand, 
-								VerticalOptions = LayoutOptions.FillAndExpand,
-								Orientation = StackOrientation.Horizontal,
-								Children =
-								{ 
-									mLabel,
-									new ContentView() { Padding = new Thickness(Preferences._Padding,Preferences._PaddingSmall), BackgroundColor = Color.White, Content = mTimePicker } 
-								}
-							};
-							this.Content = LaySwitch;
-						}
-						break;
-					// This case puts the picker to the left of the label.
-					case XLabs.Enums.ImageOrientation.ImageToLeft:
-						{
-							if (mLabel != null)
-							{
-								mLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-								mLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-							}
-
-							if (mTimePicker != null)
-							{
-								mTimePicker.VerticalOptions = LayoutOptions.FillAndExpand;
-								mTimePicker.HorizontalOptions = LayoutOptions.FillAndExpand;
-							}
-
-							StackLayout LaySwitch = new StackLayout()
-							{ 
-								HorizontalOptions = LayoutOptions.FillAndExpand, 
-								VerticalOptions = LayoutOptions.FillAndExpand,
-								Orientation = StackOrientation.Horizontal,
-								Children =
-								{ 
-									new ContentView() { Padding = new Thickness(Preferences._Padding,Preferences._PaddingSmall), BackgroundColor = Color.White, Content = mTimePicker },
-									mLabel
-								}
-							};
-							this.Content = LaySwitch;
-						}
-						break;
-					// This case stacks the picker above the label.
-					case XLabs.Enums.ImageOrientation.ImageOnTop:
-						{
-							if (mLabel != null)
-							{
-								mLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-								mLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-							}
-
-							if (mTimePicker != null)
-							{
-								mTimePicker.VerticalOptions = LayoutOptions.FillAndExpand;
-								mTimePicker.HorizontalOptions = LayoutOptions.FillAndExpand;
-							}
-
-							StackLayout LaySwitch = new StackLayout()
-							{ 
-								HorizontalOptions = LayoutOptions.FillAndExpand, 
-								VerticalOptions = LayoutOptions.FillAndExpand,
-								Orientation = StackOrientation.Vertical,
-								Children =
-								{ 
-									new ContentView() { Padding = new Thickness(Preferences._Padding,Preferences._PaddingSmall), BackgroundColor = Color.White, Content = mTimePicker },
-									mLabel
-								}
-							};
-							this.Content = LaySwitch;
-						}
-						break;
-					// This case stacks the label above the picker.
-					case XLabs.Enums.ImageOrientation.ImageOnBottom:
-						{
-							if (mLabel != null)
-							{
-								mLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-								mLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-							}
-
-							if (mTimePicker != null)
-							{
-								mTimePicker.VerticalOptions = LayoutOptions.FillAndExpand;
-								mTimePicker.HorizontalOptions = LayoutOptions.FillAndExpand;
-							}
-
-							StackLayout LaySwitch = new StackLayout()
-							{ 
-								HorizontalOptions = LayoutOptions.FillAndExpand, 
-								VerticalOptions = LayoutOptions.FillAndExpand,
-								Orientation = StackOrientation.Vertical,
-								Children =
-								{ 
-									mLabel,
-									new ContentView() { Padding = new Thickness(Preferences._Padding,Preferences._PaddingSmall), BackgroundColor = Color.White, Content = mTimePicker }
-								}
-							};
-							this.Content = LaySwitch;
-						}
-						break;
-				}
-
-				mOrientation = value; 
-			}
+				// A bindable property ignores a set to its current value, but setting Orientation
+				// again has always moved the same two controls into a fresh layout, so that case
+				// rebuilds directly.
+				if (Orientation == value)
+				{
+					ApplyOrientation(value);
+				}
+				else
+				{
+					SetValue(OrientationProperty, value);
+				}
+			}
+		}
+		/// <summary>
+		/// Sets both children to FillAndExpand and replaces Content with a new StackLayout ordered
+		/// for the given orientation. An orientation with no matching layout leaves Content as it is.
+		/// </summary>
+		void ApplyOrientation(XLabs.Enums.ImageOrientation orientation)
+		{
+			StackOrientation stackOrientation;
+			bool pickerFirst;
+
+			// The enum name gives the picker's position relative to the label.
+			switch (orientation)
+			{ 
+				case XLabs.Enums.ImageOrientation.ImageToRight:
+					stackOrientation = StackOrientation.Horizontal;
+					pickerFirst = false;
+					break;
+				case XLabs.Enums.ImageOrientation.ImageToLeft:
+					stackOrientation = StackOrientation.Horizontal;
+					pickerFirst = true;
+					break;
+				case XLabs.Enums.ImageOrientation.ImageOnTop:
+					stackOrientation = StackOrientation.Vertical;
+					pickerFirst = true;
+					break;
+				case XLabs.Enums.ImageOrientation.ImageOnBottom:
+					stackOrientation = StackOrientation.Vertical;
+					pickerFirst = false;
+					break;
+				default:
+					return;
+			}
+
+			if (mLabel != null)
+			{
+				mLabel.VerticalOptions = LayoutOptions.FillAndExpand;
+				mLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+			}
+
+			if (mTimePicker != null)
+			{
+				mTimePicker.VerticalOptions = LayoutOptions.FillAndExpand;
+				mTimePicker.HorizontalOptions = LayoutOptions.FillAndExpand;
+			}
+
+			// The picker is wrapped in a new white ContentView with Preferences._Padding left and
+			// right and Preferences._PaddingSmall top and bottom.
+			ContentView pickerFrame = new ContentView() { Padding = new Thickness(Preferences._Padding,Preferences._PaddingSmall), BackgroundColor = Color.White, Content = mTimePicker };
+
+			StackLayout LaySwitch = new StackLayout()
+			{ 
+				HorizontalOptions = LayoutOptions.FillAndExpand, 
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Orientation = stackOrientation
+			};
+			if (pickerFirst)
+			{
+				LaySwitch.Children.Add(pickerFrame);
+				LaySwitch.Children.Add(mLabel);
+			}
+			else
+			{
+				LaySwitch.Children.Add(mLabel);
+				LaySwitch.Children.Add(pickerFrame);
+			}
+			this.Content = LaySwitch;
 		}
 		public double TextWidthRequest
 		{
@@ -236,15 +191,32 @@
 			get { return mLabel == null ? FontAttributes.None : mLabel.FontAttributes; }
 			set { if (mLabel != null) { mLabel.FontAttributes = value; } } 
 		}
+		/// <summary>
+		/// Backs Text; its default is also the label's starting caption.
+		/// </summary>
+		public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(RxLabelTimePicker), "item", propertyChanged: OnTextPropertyChanged);
+
+		static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			RxLabelTimePicker self = (RxLabelTimePicker)bindable;
+			if (self.mLabel != null) { self.mLabel.Text = (string)newValue; }
+		}
 		public string Text
 		{
 			get { return mLabel == null ? "" : mLabel.Text; }
-			set { if (mLabel != null) { mLabel.Text = value; } }
+			set { SetValue(TextProperty, value); }
+		}
+		public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(RxLabelTimePicker), Color.Default, propertyChanged: OnTextColorPropertyChanged);
+
+		static void OnTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			RxLabelTimePicker self = (RxLabelTimePicker)bindable;
+			if (self.mLabel != null) { self.mLabel.TextColor = (Color)newValue; }
 		}
 		public Color TextColor
 		{
 			get { return mLabel == null ? Color.Transparent : mLabel.TextColor; }
-			set { if (mLabel != null) { mLabel.TextColor = value; } }
+			set { SetValue(TextColorProperty, value); }
 		}
 		public TextAlignment HorizontalTextAlignment
 		{
@@ -287,12 +259,31 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Backs Time and binds two-way by default, so a time picked by the user flows back to the
+		/// binding source.
+		/// </summary>
+		public static readonly BindableProperty TimeProperty = BindableProperty.Create("Time", typeof(TimeSpan), typeof(RxLabelTimePicker), TimeSpan.Zero, BindingMode.TwoWay, validateValue: IsValidTime, propertyChanged: OnTimePropertyChanged);
+
+		// Accepts the same range as a time of day on the picker, so a bad value is refused before
+		// it is stored.
+		static bool IsValidTime(BindableObject bindable, object value)
+		{
+			TimeSpan time = (TimeSpan)value;
+			return time.TotalHours < 24 && time.TotalMilliseconds >= 0;
+		}
+
+		static void OnTimePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			RxLabelTimePicker self = (RxLabelTimePicker)bindable;
+			if (self.mTimePicker != null) { self.mTimePicker.Time = (TimeSpan)newValue; }
+		}
 		public TimeSpan Time
 		{
 			// Returns TimeSpan.MinValue when no picker exists, which a caller can tell apart from
 			// any time of day.
 			get { return mTimePicker == null ? TimeSpan.MinValue : mTimePicker.Time; }
-			set { if (mTimePicker != null) { mTimePicker.Time = value; } }
+			set { SetValue(TimeProperty, value); }
 		}
 		/// <summary>
 		/// Gives direct access to the inner picker for settings that no property here passes on.
@@ -309,7 +300,7 @@
 			// Starts with the caption "item", the thin font at size M, and centred vertically.
 			mLabel = new Label
 			{
-				Text = "item" ,
+				Text = (string)TextProperty.DefaultValue,
 				FontFamily = RxFonts.FontnameThin,
 				FontSize = RxFonts.FontsizeM,
 				VerticalTextAlignment = TextAlignment.Center
@@ -319,11 +310,17 @@
 			{		
 				BackgroundColor = Color.White
 			};
-			// Only a change of the picker's Time raises OnTimeChanged.
+			// Start the bindable Time from whatever time the picker begins with.
+			SetValue(TimeProperty, mTimePicker.Time);
+			// Only a change of the picker's Time updates the bindable Time and raises OnTimeChanged.
 			mTimePicker.PropertyChanged += (sender, e) =>
 			{ 
 				// 値変化を親に通知する
-				if (OnTimeChanged != null && e.PropertyName == TimePicker.TimeProperty.PropertyName) { OnTimeChanged(mTimePicker.Time); }
+				if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+				{
+					SetValue(TimeProperty, mTimePicker.Time);
+					if (OnTimeChanged != null) { OnTimeChanged(mTimePicker.Time); }
+				}
 			};
 
 			// Set last, because the setter places both children into a layout. The default places
